A C# class that derives from JFrame can read the root pane through getRootPane, but it has no way to replace or rebuild it, or to control whether add and setLayout act on the content pane or on the frame. Java offers this to subclasses through createRootPane, frameInit, setRootPane, isRootPaneCheckingEnabled and setRootPaneCheckingEnabled, and the wrapper has none of them.

Make all five callable from C# subclasses under their Java names, but not overridable, since Java would ignore an override. The comments should explain how they affect the existing pane, layout and removal members. Existing members keep behaving as they do.

The wrapper covers the public side of the frame and stops there. getRootPane, getLayeredPane and getContentPane hand back panes, and setLayeredPane and setLayout send things to Java, but nothing lets a subclass put a different root pane in the frame. In Java that is a normal thing for a subclass to do, through a small group of protected methods. A C# class deriving from this one has protected constructors to start from, yet once it is built it can only look at the root pane it was given.

The cause is simply that those protected methods were never wrapped. They belong together: createRootPane makes a pane, setRootPane installs it, frameInit does both along with the rest of the frame's setup, and the two root pane checking members decide where add and setLayout go. Wrapping only setRootPane would leave a subclass able to swap the pane but unable to get one built the way Java builds it, or to see which container its layout manager reaches. I want all five.

There are two calling styles to choose from. Most members pass their own MethodBase to a shared helper, while getContentPane and setDefaultCloseOperation, as the header says, go to JNI directly with a name and a descriptor. I choose the direct style. A JNI method lookup does not apply Java access rules, so a protected method is found just like a public one. Whether the MethodBase helpers cope equally well with protected members depends on how they resolve the Java method, and I prefer not to rest the feature on that.

The descriptors follow from the Java signatures. createRootPane is ()Ljavax/swing/JRootPane; and frameInit is ()V. The query for checking is ()Z and its setter is (Z)V. setRootPane is (Ljavax/swing/JRootPane;)V. A mistake in any of them would surface only at run time as a failed lookup, so each one needs to be exercised at least once by a test; compiling proves nothing here.

The next question is whether they should be virtual, as most instance members here are. In Java, frameInit and createRootPane exist largely to be overridden, and a C# developer would naturally try the same. That would fail silently: the Java object runs its own Java methods and knows nothing of a C# override. The program has at least one place that gives "javax/swing/JFrame" as a Java class name, which suggests that a C# frame class is probably backed by a plain Java JFrame. So I make the five protected but not virtual, and the header comment says why. A refusal from the compiler is kinder than an override that never runs.

The parameter of setRootPane needs a decision on null. Java accepts null and leaves the frame without a root pane, after which the pane getters have nothing to ask. getRootPane here is declared to return a non-nullable JRootPane, so a nullable parameter would contradict it. I declare the parameter non-nullable. I still pass it in an explicit one-element array, as the other object setters do, so that a null forced past the compiler stays one argument instead of becoming the argument array itself.

Take a subclass that wants a fresh root pane. Today getRootPane returns some pane A, and a call to setRootPane with a pane B does not compile, because no such member exists. Afterwards the subclass calls createRootPane, gets a new pane B that is not yet in the frame, and passes it to setRootPane. From then on getRootPane returns B and getContentPane returns B's content pane. Anything the subclass put into A's content pane stays with A and is no longer in the frame.

That last point deserves a comment on the existing getters. Until now a caller could reasonably hold on to the result of getRootPane for the life of the frame, and to that of getContentPane until setContentPane was called, since nothing on the C# side could swap the root pane. With setRootPane and frameInit callable that is no longer safe, so both getters should say that a reference fetched before the swap belongs to the old pane. The calls themselves need no change, because each getter asks Java every time and keeps no value.

Layout is the second example. Java's own frame setup turns root pane checking on, so today setLayout with a manager reaches the content pane, and a subclass cannot change that. Afterwards, if the subclass calls setRootPaneCheckingEnabled with false and then setLayout with the same manager, the manager lands on the frame itself and has to lay out the root pane. With true, or with the setting left alone, the result is the one callers get today. The setLayout wrapper keeps its call, and only its comment needs to describe the two cases.

remove does not follow the same rule, and that is an easy trap. Java checks only whether the component is the root pane: if so it is taken off the frame, and anything else is forwarded to the content pane, whatever the checking flag says. So a component added straight to the frame while checking is off is not found by remove. That is Java's behaviour and I do not want to paper over it in a forwarding wrapper, but the comment on remove should mention it, because C# code can reach that state only now.

frameInit needs a warning of its own. Java's constructors already run it, so by the time a subclass constructor body executes, the frame has a root pane. Calling it again is legal but installs a new pane, which drops the content, menu bar and glass pane held by the old one, and it turns checking back on. Someone who disables checking and then calls frameInit would otherwise be surprised to find it enabled again.

For a frame that is already on screen, swapping the root pane changes the component hierarchy but does not lay it out. I leave validation to the caller and say so in the comment. Calling it inside setRootPane would make the wrapper do something the Java method of the same name does not, and a subclass may want to fill the new pane before triggering a layout.

Compatibility looks comfortable. The new members are protected, so code that merely holds a JFrame, such as the static createFrame method elsewhere in the program that returns one, compiles and behaves as before. A subclass that already declares a method with one of these names and the same parameters would get a hiding warning, not an error, and its own method would still be used. It is worth checking that no other part of this partial class declares any of the five.

A test should use a small C# subclass that exposes the protected members. It should pin down that createRootPane leaves getRootPane unchanged, that setRootPane makes the new pane the current one, and that checking reads true after construction, false after being disabled and true again after frameInit. It should also show that setLayout reaches the content pane with checking on and the frame with it off. setRootPane is the one that passes a wrapped object through the direct JNI call, so its test also confirms that the argument is converted properly, which I expect but still have to verify.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Java top-level frame and forwards its getters and setters to the Java object. Most
  * members hand the shared helpers their own MethodBase from GetCurrentMethod together with the
- * arguments. getContentPane and setDefaultCloseOperation instead call JNI directly with an
- * explicit Java method name and JNI descriptor. The static members go through
+ * arguments. getContentPane, setDefaultCloseOperation and the protected root pane members instead
+ * call JNI directly with an explicit Java method name and JNI descriptor; a JNI lookup ignores
+ * Java access, so it finds protected methods too. Those protected members are there for C#
+ * subclasses to call. They are not virtual, because Java runs its own versions and would never
+ * reach a C# override. The static members go through
  * JavaNativeInterface's static call helpers, since no instance is involved. Each getter asks Java
  * on every call, and none of these members caches a value.
  */
@@ -33,6 +36,23 @@
 
         protected internal JFrame(MethodBase methodBase, params object?[]? param): base(methodBase, param) {}
 
+        /// <summary>
+        /// Asks Java for a new root pane of the kind a frame builds for itself. The pane is only
+        /// returned, not installed; setRootPane puts it into the frame.
+        /// </summary>
+        protected JRootPane createRootPane()
+             => JNI.CallMethod<JRootPane>(JavaClass, JavaObject, "createRootPane", "()Ljavax/swing/JRootPane;", Array.Empty<object?>())!;
+
+
+        /// <summary>
+        /// Java's constructors already run this, so a subclass constructor body starts with a root
+        /// pane in place. Another call installs a new root pane and turns root pane checking back
+        /// on; the content, menu bar and glass pane of the old root pane leave the frame with it.
+        /// </summary>
+        protected void frameInit()
+            =>  JNI.CallVoidMethod(JavaClass, JavaObject, "frameInit", "()V", Array.Empty<object?>());
+
+
         public override javax.accessibility.AccessibleContext? getAccessibleContext()
              => CallMethod<javax.accessibility.AccessibleContext>(System.Reflection.MethodInfo.GetCurrentMethod());
 
@@ -40,6 +60,8 @@
         /// <summary>
         /// Descriptor ()Ljava/awt/Container; reads as no parameters returning java.awt.Container;
         /// the trailing ! only silences the nullable warning and does no runtime check.
+        /// The content pane belongs to the root pane, so one fetched before setRootPane or
+        /// frameInit is no longer the frame's content pane afterwards.
         /// </summary>
         public virtual java.awt.Container getContentPane()
              => JNI.CallMethod<java.awt.Container>(JavaClass, JavaObject, "getContentPane", "()Ljava/awt/Container;", Array.Empty<object?>())!;
@@ -69,6 +91,10 @@
              => CallMethod<JLayeredPane>(System.Reflection.MethodInfo.GetCurrentMethod());
 
 
+        /// <summary>
+        /// Returns the root pane installed at the time of the call. A subclass can replace it with
+        /// setRootPane or frameInit, so a reference kept across either may be to the old pane.
+        /// </summary>
         public virtual JRootPane getRootPane()
              => CallMethod<JRootPane>(System.Reflection.MethodInfo.GetCurrentMethod());
 
@@ -85,8 +111,20 @@
 
 
         /// <summary>
+        /// True while Java forwards add and setLayout to the content pane, which is the state a
+        /// newly built frame is in; false when they act on the frame itself. Descriptor ()Z means
+        /// no parameters and a boolean return.
+        /// </summary>
+        protected bool isRootPaneCheckingEnabled()
+             => JNI.CallMethod<bool>(JavaClass, JavaObject, "isRootPaneCheckingEnabled", "()Z", Array.Empty<object?>());
+
+
+        /// <summary>
         /// The explicit one-element array keeps a null comp as a single null argument; passed bare,
         /// null could bind as the params array itself.
+        /// Java takes the root pane off the frame and forwards any other comp to the content pane,
+        /// whatever isRootPaneCheckingEnabled returns. A component added straight to the frame
+        /// while checking was off is therefore not removed by this call.
         /// </summary>
         public virtual void remove(java.awt.Component? comp)
             =>  CallVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {comp});
@@ -132,10 +170,33 @@
             =>  CallVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {layeredPane});
 
 
+        /// <summary>
+        /// While isRootPaneCheckingEnabled returns true, Java gives manager to the content pane.
+        /// Otherwise manager goes to the frame itself and has to lay out the root pane.
+        /// </summary>
         public virtual void setLayout(java.awt.LayoutManager? manager)
             =>  CallVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {manager});
 
 
+        /// <summary>
+        /// Java removes the current root pane and adds root in its place, so the content pane,
+        /// layered pane, glass pane and menu bar are those of root from then on. A frame that is
+        /// already showing has to be validated by the caller before root is laid out.
+        /// root is not nullable, because getRootPane promises a pane.
+        /// </summary>
+        protected void setRootPane(JRootPane root)
+            =>  JNI.CallVoidMethod(JavaClass, JavaObject, "setRootPane", "(Ljavax/swing/JRootPane;)V", new object?[] {root});
+
+
+        /// <summary>
+        /// Pass false to make add and setLayout act on the frame itself, true to have Java forward
+        /// them to the content pane again. Components already added stay where they are.
+        /// Descriptor (Z)V means one boolean parameter and a void return.
+        /// </summary>
+        protected void setRootPaneCheckingEnabled(bool enabled)
+            =>  JNI.CallVoidMethod(JavaClass, JavaObject, "setRootPaneCheckingEnabled", "(Z)V", enabled);
+
+
         public virtual void setTransferHandler(TransferHandler? newHandler)
             =>  CallVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {newHandler});
 
